The window for finding text is titled "替换" even when it is opened only to search, because the title is fixed once and ignores how the window was set up. It should read "查找" when set up for finding and "替换" when set up for replacing. Switching between the two, in either order, must update a title already on screen, so users can tell which operation they are in.

The constructor assigns "替换" to Title, and neither Init overload touches it. The comment in the constructor says the instance is shared between the replace dialog and the find dialog, and that whichever Init ran last decides its state. The title does not follow that rule: it describes replacing whatever the window is used for. The view obtains the object with GetInstance from the service locator, so it gets this same long-lived object rather than a fresh one per mode.

The two Init overloads already tell the modes apart by signature: one takes next, replace and replaceAll, the other takes next and pre. That makes them the natural place to set the title, and no caller has to pass anything new. I could instead derive the title from which callbacks are set, but each overload deliberately leaves the other's callbacks as they were. After a find following a replace, both groups may be filled, and the callbacks would not say which mode is current. A neutral title covering both modes would stop being wrong, but it would not tell the user which operation is open.

Setting the value is only half of it. Title is a plain auto-property today, so a host that has already read it hears nothing when it changes. With a shared object that is a real risk, since the second Init may run while something is still bound to the first title. I will store it through GetProperty and SetProperty, exactly as SearchModel is assigned its bindable value elsewhere in this class. The type stays object and the setter stays private, so code that reads Title is unaffected. How the hosting window picks up the title still has to be checked, but raising the notification is right for a bound host and harmless for one that reads it once.

Take a call to Init(model, next, pre) on a new instance. Under the present lines Title is "替换" before and after; under the new ones it starts as "替换" and becomes "查找". If Init(model, next, replace, replaceAll) follows, the present result is still "替换", and the new result returns to "替换" from "查找". This second step is why the replace overload must set its title too: relying on the constructor would leave "查找" over a replace window. The constructor keeps its default, so anything that reads the title before either Init sees what it sees now.

The two texts become constants beside the property, because the constructor and the replace overload need the same word. The comments in both overloads say they set only callbacks, so they need to mention the title as well. A test should run the overloads in both orders on one instance, check the title after each call, and confirm that PropertyChanged is raised for Title when the mode switches. It should also check that the callbacks of the other mode are still left alone.

@@ -22,7 +22,8 @@
         {
             // This instance is Shared, so the replace dialog and the find dialog both use this one
             // object and whichever Init ran last decides its state.
-            this.Title = "替换";
+            // Until then the window carries the replace title.
+            this.Title = ReplaceTitle;
         }
         /// <summary>
         /// 初始化界面
@@ -33,8 +34,10 @@
         /// <param name="replaceAll">The replace all.</param>
         public void Init(SearchModel model, Action next, Action replace, Action replaceAll)
         {
-            // The replace overload sets only the next, replace and replace-all callbacks; it
-            // leaves the find callbacks as they were.
+            // The replace overload sets the replace title and only the next, replace and
+            // replace-all callbacks; it leaves the find callbacks as they were. The title has to be
+            // set here too, because a find may have run on this shared instance before.
+            this.Title = ReplaceTitle;
             this.SearchModel = model;
             this.NextAction = next;
             this.ReplaceAction = replace;
@@ -49,8 +52,9 @@
         /// <param name="pre">The pre.</param>
         public void Init(SearchModel model, Action next, Action pre)
         {
-            // The find overload sets only the find-next and find-previous callbacks; it leaves the
-            // replace callbacks as they were.
+            // The find overload sets the find title and only the find-next and find-previous
+            // callbacks; it leaves the replace callbacks as they were.
+            this.Title = FindTitle;
             this.SearchModel = model;
             this.FindNextAction = next;
             this.FindPreAction = pre;
@@ -139,6 +143,20 @@
         /// <value>
         /// The title.
         /// </value>
-        public object Title { get; private set; }
+        public object Title
+        {
+            get { return this.GetProperty(() => Title); }
+            private set { this.SetProperty(() => Title, value); }
+        }
+
+        /// <summary>
+        /// 替换窗口标题
+        /// </summary>
+        private const string ReplaceTitle = "替换";
+
+        /// <summary>
+        /// 查找窗口标题
+        /// </summary>
+        private const string FindTitle = "查找";
     }
 }
